The language switch test checks only one direction of the program's own messages. It shows that the missing-port error reads in French while French is active. It never shows that the message returns to English after switching back. It also does not check that the menu really moves the UI culture, for the thread and for new threads, although the test's own cleanup depends on that. The disconnected state is not checked to survive a switch the way the connected state is. The test should pin down all three, so a language switch that only half applies is caught.

Today the test connects, records six run-time texts and switches to French and back. Each time it checks two designer captions, the settings tab and the Start button, and checks that the recorded texts are unchanged. It then switches to French again and disconnects, expecting "Disconnected" and "Connect". It clears the port selection, clicks Connect and expects exactly one message: "Erreur de port COM: Veuillez d'abord choisir un port COM.". After that the test ends, and the finally block restores the old UI culture and sets CultureInfo.DefaultThreadCurrentUICulture back to null.

The comment at the top of the try block says the language menu changes both the thread's UI culture and the default one. Nothing asserts this. A switch could translate the captions through the resource manager and still leave CultureInfo.DefaultThreadCurrentUICulture untouched, and the test would pass. Anything the program later builds on another thread would then come out in the old language. The cleanup in finally exists because of this side effect, so the test should also prove that the side effect happens.

To check it I want a small local function next to State(). It asserts the two-letter language name of Thread.CurrentThread.CurrentUICulture, asserts that CultureInfo.DefaultThreadCurrentUICulture is not null, and asserts its two-letter name too. I compare the two-letter name rather than the full culture name, because the menu may pick "fr" or a regional "fr-FR". The test is about the language, not the region. I call it after each of the menu clicks: "fr" after the first French click, "en" after the English one, "fr" after the second French click, and "en" again at the end. For example, suppose the French item only set the thread's culture. The thread would then report "fr" and the default would stay null. The new NotNull assertion fails at that point instead of the test passing as it does now.

The second gap is the message direction. The test proves that the missing-port error can be French. It does not prove that the text is built from the current culture each time. The program could load the string once, or cache it, and it would then stay French after the user goes back to English. I want to switch back to English, provoke the same refusal and compare the result. The French message is first captured into a local, and its existing equality check is kept word for word. After the switch, the new message must be non-empty, must differ from the French one, and must not contain "Erreur".

I do not assert the exact English wording. Nothing in this test states it, and guessing it would pin a text the test has no source for. "Differs from the French text and is not French" is what the language switch is meant to guarantee.

Modal.Messages already holds the French message when the English click happens. Assert.Single on the whole collection would therefore fail for the wrong reason. I record Modal.Messages.Count before the click, pump until the count is larger, and call Assert.Single on Modal.Messages.Skip(shown). This keeps the same strictness as the French check: exactly one new message, not merely at least one. System.Linq is already imported, so Skip needs no new using. I also set port.SelectedIndex to -1 again before that click. Applying resources to the form probably leaves the combo box's selection alone, but the refusal must not depend on it.

While still in French I also take a snapshot of the disconnected texts with State() before the switch and compare it after. The test already shows that connected run-time texts survive a switch. The disconnected ones, "Disconnected" and "Connect" among them, are the same kind of text and must survive as well. The two captions are checked once more to read "PeCOD Settings" and "Start", so the final English switch is known to have applied at all.

No existing check is loosened. The French message assertion keeps its exact text, the connected-state comparisons stay, and the finally block stays unchanged. It still matters, because the test now leaves the thread in English, but it can still fail partway through while French is active. The header comment now says the test ends with a switch back to English, where it checks the disconnected texts and that the missing-port error is no longer French. It also says that each switch is checked to move both the thread's UI culture and the default one.

One edge case concerns the English culture itself. If the English menu item set the invariant culture instead of an English one, the two-letter name would be "iv" and the new check would fail. I think that is correct. The tab caption comment treats English as a real language choice, and the menu should not fall back to a culture-neutral setting.

@@ -2,9 +2,11 @@
  * Drives the main window through a language switch and back. It connects to a serial port and
  * records six texts that the program sets at run time. It then switches the menus to French and
  * back to English, checking that only designer captions change while the recorded texts stay
- * identical. Finally it disconnects in French and provokes the missing-port error, to check that
- * the program's own message follows the language. The thread's UI culture is restored at the end
- * so later tests run in English.
+ * identical, and that each switch moves the thread's UI culture and the default one to the chosen
+ * language. It then disconnects in French and provokes the missing-port error, to check that the
+ * program's own message follows the language, and switches back to English to check that the
+ * disconnected texts survive as well and that the same error is no longer reported in French.
+ * The thread's UI culture is restored at the end so later tests run in English.
  */
 using System;
 using System.Globalization;
@@ -42,6 +44,14 @@
                 // before and after each switch.
                 string[] State() => new[] { "lbl_CommStatus", "lbl_statusSerial", "lbl_Colour", "btn_Connect", "lbl_batchFilePath", "lbl_QCRdescription" }
                     .Select(n => Ui.Find<Control>(w, n).Text).ToArray();
+                // Checks that a switch moved both the thread's UI culture and the default one that
+                // new threads take, by language only so that the region does not matter.
+                void Culture(string language)
+                {
+                    Assert.Equal(language, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
+                    Assert.NotNull(CultureInfo.DefaultThreadCurrentUICulture);
+                    Assert.Equal(language, CultureInfo.DefaultThreadCurrentUICulture.TwoLetterISOLanguageName);
+                }
                 string[] connected = State();
                 // Only the first two have fixed expected values; the other four just must not
                 // change.
@@ -49,6 +59,7 @@
                 Control tab = Ui.Find<TabPage>(w, "tp_Settings"), start = Ui.Find<Button>(w, "btn_Start");
 
                 Ui.Menu(w, "francaisToolStripMenuItem1").PerformClick();
+                Culture("fr");
                 Assert.Equal(new[] { "Paramètres PeCOD", "Démarrer" }, new[] { tab.Text, start.Text });
                 // The run-time texts must survive the switch, so applying a language must not
                 // reset them to their designer values.
@@ -56,11 +67,13 @@
                 Assert.NotEqual("", Ui.Find<Label>(w, "lbl_display").Text);
 
                 Ui.Menu(w, "englishToolStripMenuItem1").PerformClick();
+                Culture("en");
                 Assert.Equal(new[] { "PeCOD Settings", "Start" }, new[] { tab.Text, start.Text });
                 Assert.Equal(connected, State());
 
                 // in French the connection still closes, and the program's messages are French
                 Ui.Menu(w, "francaisToolStripMenuItem1").PerformClick();
+                Culture("fr");
                 Ui.Click(w, "btn_Connect");
                 // Closing the connection still works while French is active, and it sets the
                 // status label and button to these texts.
@@ -71,7 +84,25 @@
                 Ui.Click(w, "btn_Connect");
                 Ui.Pump(() => Modal.Messages.Count > 0, 2000);
                 // Assert.Single also fails if more than one message was shown.
-                Assert.Equal("Erreur de port COM: Veuillez d'abord choisir un port COM.", Assert.Single(Modal.Messages));
+                string french = Assert.Single(Modal.Messages);
+                Assert.Equal("Erreur de port COM: Veuillez d'abord choisir un port COM.", french);
+
+                // Back in English the disconnected texts survive the switch as the connected ones
+                // did, and the same refusal is reported again, no longer in French.
+                string[] disconnected = State();
+                Ui.Menu(w, "englishToolStripMenuItem1").PerformClick();
+                Culture("en");
+                Assert.Equal(new[] { "PeCOD Settings", "Start" }, new[] { tab.Text, start.Text });
+                Assert.Equal(disconnected, State());
+                // Still no port chosen; only the message shown after this click is looked at.
+                port.SelectedIndex = -1;
+                int shown = Modal.Messages.Count;
+                Ui.Click(w, "btn_Connect");
+                Ui.Pump(() => Modal.Messages.Count > shown, 2000);
+                string english = Assert.Single(Modal.Messages.Skip(shown));
+                Assert.NotEqual("", english);
+                Assert.NotEqual(french, english);
+                Assert.DoesNotContain("Erreur", english);
             }
             finally
             {
